The catalog integration tests only ever look at the first page a window opens. Each export test shows one page and checks what reaches the host, but nothing covers what happens once the user moves on inside the already-open window. In real use, the cart and order-confirmation pages come after searching and browsing. So the tests should also check that a later page in the same window is still read and passed on, and that every such page reaches the host as its own model, in order. Without this, a catalog that reads only its first page would still pass.

Today every test that expects a model goes through the same motion: open the window on a single local page and wait until something arrives. The cart test and the order test both hand their HTML straight to Export as long inline string literals. The display test opens a search page and waits to see that nothing is passed on. No test ever asks the window to go anywhere after it has opened. So the catalog's reaction to a second page is never exercised.

That is a real gap for this class. The header comment already says that navigation and page reading only move forward while messages are pumped. That points to the catalog probably reading pages as navigations complete in the WebView2 control, not once when ShowCatalog is called. If it hooked only the first load, or unhooked itself after the first export, every current test would still pass. A host that opens the catalog on a search page and lets the user click through to the cart would then get nothing.

What I want is a way to move the open window to another page, and cases that use it. The obvious lever is already in the file. Title() digs out the CoreWebView2 through the form's first control and runs script on it. The same core can be told to navigate to a URL. That is what a link or a form post inside the catalog ends up doing, so it tests the same path the user takes. A small helper next to Title() can fetch the core the same way and navigate it. Callers then say "go here" in one line.

I could instead call ShowCatalog a second time with the next URL. That is not what a user does, though. It would also test the show path twice rather than the in-window path. I could also script a click on an anchor in the first page. That adds a dependency on the page's own markup and on the script finishing before the navigation, for no gain. Navigating the core directly is the simplest honest stand-in for a click.

The helper has one edge. The core is null until EnsureCoreWebView2Async has finished; the comment in Title() says so. If a caller navigated before that, it would get a bare NullReferenceException. I make the helper assert that the core is present and leave the waiting to the caller. The new tests each wait for a clear sign that the first page has loaded before moving on. For the search page, that sign is the title turning into "\"Catalog\"". For a cart page, it is the first model arriving. This also means the first navigation is never cut short by the second, which could otherwise drop a page silently.

The new cases need the same cart and order markup the existing tests use. I lift both bodies into constants beside the fields, and the two existing tests call Export with them. That way the pages stay word for word the same. The assertions in those tests stay as they are; only where the string lives changes. The cart test's comment still describes the page correctly: frmheader, tot_forms 2, and the two header/detail pairs all remain. Constants of concatenated literals are legal in C#, so the bodies can keep their one-form-per-line layout.

The first new case opens the search page that the display test uses and waits for its title. At that point it checks that nothing has been passed on yet. It then navigates to a fresh page built from the cart body and pumps until a model arrives. It expects exactly one model, with ExportFrom OrderReview and identifier "Q-7". With a catalog that reads every completed navigation, the search page yields nothing and the cart page yields one model. With a catalog that only reads its first page, received stays empty. Pump gives up after five seconds, and Assert.Single then fails, reporting the empty list.

The second case pins order and count across two pages that each produce a model. It opens the cart page, waits for its model, then navigates to the order page and pumps until a second model is there. Assert.Collection then requires exactly two entries. The first must be OrderReview with "Q-7", and the second OrderConfirmation with "ORD-9". If the catalog passed on the cart page twice, or never read the order page, it fails. It also fails if the order came first.

There is a timing subtlety I accept. Pump stops as soon as its condition holds, so a stray third model arriving later than that would slip past. The same is true of the existing Export helper, which returns on the first model. Waiting out the full five seconds in each navigation test would slow the suite for a case I have no reason to expect. Checking the exact count at the moment the condition holds already catches duplicates that arrive with the real ones.

Page() gives every call a fresh file name, so navigating to a second page built from the same kind of body is a real navigation, not a no-op to the same URL. Both new tests also keep to the class's rules. They run in this one class, they install the synchronization context through Show, and they leave the window open for Dispose to close. Dispose only skips closing when the window is already disposed, so it needs no change.

The header comment gets one sentence saying that Navigate moves the already-open window on, next to its description of Show and Pump, so the next reader finds the helper where the others are explained. No names another file could rely on change. Only test-internal members and cases are added, and none of the existing checks is loosened or removed.

@@ -3,7 +3,8 @@
  * reaches the host. Each test gets its own catalog whose received list collects every model handed
  * on. Show must install a Windows Forms synchronization context before the window opens. Pump then
  * runs messages until a condition holds, because navigation and page reading only progress while
- * messages are processed.
+ * messages are processed. Navigate moves the window that is already open on to another page, as a
+ * link in the catalog would, so later pages in the same window can be checked too.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
     readonly TelnetiaIntegration catalog = new TelnetiaIntegration();
     readonly List<TELNETIAExportAndCartModel> received = new List<TELNETIAExportAndCartModel>();
 
+    // Shared by the tests that open these pages first and by those that navigate to them later.
+    const string CartBody =
+        "<form name='frmheader'><input name='tot_forms' value='2'><input name='tot_all' value='31.50'><input name='identifier' value='Q-7'></form>" +
+        "<form name='frmcarthd_1'><input name='carthdr' value='Brakes'></form>" +
+        "<form name='frmcartdet_1'><input name='cartpart_1' value='BP-1'></form>" +
+        "<form name='frmcarthd_2'><input name='carthdr' value='Filters'></form>" +
+        "<form name='frmcartdet_2'><input name='cartpart_1' value='OF-2'><input name='cartpart_2' value='AF-3'></form>";
+    const string OrderBody =
+        "<form name='frmorhdr_1'><input name='identifier' value='ORD-9'><input name='ordhdr' value='Shipped'><input name='ordhdr_c' value='Leave at door'></form>" +
+        "<form name='frmordet_1'><input name='orddet_1' value='BP-1'><input name='orddet_2' value='OF-2'></form>";
+
     public TelnetiaIntegrationTests()
     {
         catalog.oDataTransfer.OnDataTransfer += (sender, e) => received.Add(e.data);
@@ -78,6 +90,16 @@
         return core == null ? null : core.ExecuteScriptAsync("document.title").Result;
     }
 
+    // Opens url in the window that Show already opened, as following a link in the catalog would.
+    void Navigate(string url)
+    {
+        var core = ((Microsoft.Web.WebView2.WinForms.WebView2)catalog._webForm.Controls[0]).CoreWebView2;
+        // Callers wait for the first page before navigating, so the core exists by now; failing
+        // here is clearer than a NullReferenceException.
+        Assert.NotNull(core);
+        core.Navigate(url);
+    }
+
     TELNETIAExportAndCartModel Export(string body)
     {
         Show(Page(body));
@@ -129,12 +151,7 @@
     [Fact]
     public void ACartPageReachesTheHostAsOneModel()
     {
-        TELNETIAExportAndCartModel cart = Export(
-            "<form name='frmheader'><input name='tot_forms' value='2'><input name='tot_all' value='31.50'><input name='identifier' value='Q-7'></form>" +
-            "<form name='frmcarthd_1'><input name='carthdr' value='Brakes'></form>" +
-            "<form name='frmcartdet_1'><input name='cartpart_1' value='BP-1'></form>" +
-            "<form name='frmcarthd_2'><input name='carthdr' value='Filters'></form>" +
-            "<form name='frmcartdet_2'><input name='cartpart_1' value='OF-2'><input name='cartpart_2' value='AF-3'></form>");
+        TELNETIAExportAndCartModel cart = Export(CartBody);
 
         // frmheader selects the cart path; tot_forms 2 matches the two frmcarthd/frmcartdet pairs,
         // and each detail form's values join in field order, so frmcartdet_2 gives "OF-2|AF-3".
@@ -149,9 +166,7 @@
     [Fact]
     public void AnOrderConfirmationReachesTheHostAsOneModel()
     {
-        TELNETIAExportAndCartModel order = Export(
-            "<form name='frmorhdr_1'><input name='identifier' value='ORD-9'><input name='ordhdr' value='Shipped'><input name='ordhdr_c' value='Leave at door'></form>" +
-            "<form name='frmordet_1'><input name='orddet_1' value='BP-1'><input name='orddet_2' value='OF-2'></form>");
+        TELNETIAExportAndCartModel order = Export(OrderBody);
 
         // Without frmheader but with frmorhdr_1, the order-confirmation path is taken; it has no
         // tot_all field, so an empty string is expected, and one header/detail pair gives
@@ -164,4 +179,43 @@
         Assert.Equal(new[] { "Shipped", "Leave at door" }, form.CartHeader.Values);
         Assert.Equal(new[] { "BP-1", "OF-2" }, form.CartDetail.Values);
     }
+
+    [Fact]
+    public void NavigatingFromASearchPageToACartPagePassesOnOneModel()
+    {
+        Show(Page("<form name='search'><input name='q'></form>"));
+        Pump(() => Title() == "\"Catalog\"");
+        // The search page gives nothing, so the only model is the one read from the cart page.
+        Assert.Empty(received);
+
+        Navigate(Page(CartBody));
+        Pump(() => received.Count > 0);
+
+        TELNETIAExportAndCartModel cart = Assert.Single(received);
+        Assert.Equal(NextPart_ExportFrom.OrderReview, cart.ExportFrom);
+        Assert.Equal("Q-7", cart.identifier);
+    }
+
+    [Fact]
+    public void ACartPageFollowedByAnOrderConfirmationPassesOnOneModelForEach()
+    {
+        Show(Page(CartBody));
+        // Waiting for the cart model also keeps the navigation below from cutting the first page
+        // short.
+        Pump(() => received.Count > 0);
+        Navigate(Page(OrderBody));
+        Pump(() => received.Count > 1);
+
+        Assert.Collection(received,
+            cart =>
+            {
+                Assert.Equal(NextPart_ExportFrom.OrderReview, cart.ExportFrom);
+                Assert.Equal("Q-7", cart.identifier);
+            },
+            order =>
+            {
+                Assert.Equal(NextPart_ExportFrom.OrderConfirmation, order.ExportFrom);
+                Assert.Equal("ORD-9", order.identifier);
+            });
+    }
 }
